When the covid push to Elasticsearch fails, the exception is hard to act on. An unreachable server can give a message with no cause, and one rejected record is buried in the whole bulk response. The error should say what failed and why, so operators can fix it.

Today a single condition in CovidDongBoDuLieuSangElasticSearch covers two different failures and throws one message for both: a fixed prefix followed by response.Body. When the request itself fails, the useful facts are the HTTP status and the exception the client holds in OriginalException, and neither reaches the caller. When individual items are rejected, the body also lists every item that succeeded, so the reader has to hunt for the bad one.

Take a server that refuses the connection, where Body is probably null. The present message is "Elasticsearch bulk request failed: " and then nothing, with no inner exception. With the two cases separated, it reads "Elasticsearch bulk request failed: HTTP status none. " and the connection error travels as the inner exception. Now take a body flagged with errors whose items are an index of id 7 with status 201 and an update of id 9 with status 404 and an error of type document_missing_exception. Today both items are printed; afterwards the message says 1 item(s) and gives only update 9, its 404 and its error.

I keep the decision about what counts as a failure exactly as it is. The item test moves from Any to Where, so a create answered with 409 still passes, and a body holding only such conflicts still does not throw. That matters because the scheduled run clears its change log and stores the new sync time after this call returns. The exception type and the opening words of the message also stay. Shortening the body to a fixed length would be simpler, but it could cut off the very item that failed, so I select the failing items instead. The raw body remains in the message for a failed request, since there it may be the server's own explanation.

The comment promising the whole body in the message becomes false for rejected items and has to change, and the method summary should state what the exception carries. Tests should pin down four cases: a failed request with no body keeps its inner exception, a mixed body names only the rejected item, a lone 409 create passes, and a 409 create beside a real error is left out of the message. Anything that reads the text after the prefix would notice the new wording; that is unlikely but still has to be checked.

@@ -460,7 +460,8 @@
         /// <summary>
         /// Covid twin of DongBoDuLieuSangElasticSearch. It uses the same client set-up from
         /// configuration and the same early return on an empty body, builds its actions with
-        /// CovidBuildBulkData, and checks the bulk result inline.
+        /// CovidBuildBulkData, and checks the bulk result inline. Its exception names the rejected
+        /// items, or carries the HTTP status and the client's exception when the request fails.
         /// </summary>
         public async Task CovidDongBoDuLieuSangElasticSearch(List<DoiTuongCovidBO> dsDoiTuong)
         {
@@ -478,16 +479,26 @@
             // The call throws when the response reports failure, or when the body flags errors and
             // at least one item carries an error. Each item has one property named after its
             // action, which First() selects. For example, [{"create":{"status":409,"error":{}}}]
-            // passes the check, while [{"index":{"status":400,"error":{}}}] throws with the whole
-            // body in the message.
+            // passes the check, while [{"index":{"status":400,"error":{}}}] throws with that item's
+            // action, id, status and error in the message.
             var response = await lowLevelClient.BulkAsync<StringResponse>(PostData.MultiJson(bulkData));
+            if (!response.Success)
+            {
+                throw new InvalidOperationException("Elasticsearch bulk request failed: HTTP status "
+                    + (response.HttpStatusCode?.ToString() ?? "none") + ". " + response.Body, response.OriginalException);
+            }
             // A create whose document is already in the index (409) counts as done: the per-person
             // sync after a save pushes it before the scheduled run sends the same create.
-            if (!response.Success || (response.Body != null && response.Body.Contains("\"errors\":true")
-                && JObject.Parse(response.Body)["items"].Children<JObject>().Select(i => i.Properties().First())
-                    .Any(a => a.Value["error"] != null && !(a.Name == "create" && (int?)a.Value["status"] == 409))))
-            {
-                throw new InvalidOperationException("Elasticsearch bulk request failed: " + response.Body);
+            if (response.Body != null && response.Body.Contains("\"errors\":true"))
+            {
+                var dsLoi = JObject.Parse(response.Body)["items"].Children<JObject>().Select(i => i.Properties().First())
+                    .Where(a => a.Value["error"] != null && !(a.Name == "create" && (int?)a.Value["status"] == 409))
+                    .Select(a => a.Name + " " + a.Value["_id"] + " (" + a.Value["status"] + "): " + a.Value["error"].ToString(Newtonsoft.Json.Formatting.None))
+                    .ToList();
+                if (dsLoi.Count > 0)
+                {
+                    throw new InvalidOperationException("Elasticsearch bulk request failed: " + dsLoi.Count + " item(s): " + string.Join("; ", dsLoi));
+                }
             }
         }
 
